While the boost ticket countdown is running, the panel rebuilds its caption on every half-second tick, although the caption only shows whole seconds. About half of that localized text lookup, formatting and text assignment produces a string identical to the one already on screen. The countdown should do this work only when the displayed time changes, with the same captions and the same end-of-countdown refresh.

Timer wakes every half second for as long as the panel lives. In the countdown branch each wake fetches a localized format, boxes three or four integers into string.Format, assigns the result to m_TextTimeCaption.text and allocates a new WaitForSeconds. The caption is built only from Days, Hours, Minutes and Seconds, so two wakes inside the same second give the same string. With 1 day 1:01:01.7 left, and again at 1:01:01.2, the present lines pass 1, 1, 1, 1 to SOURCECODE_632 both times. The second pass is pure garbage, and the text assignment probably costs some UI work as well.

The simplest remedy is to remember which whole second the caption shows and skip the build when it has not moved. I take that number as Ticks divided by TicksPerSecond, in integers, because it truncates toward zero just as the TimeSpan components do. Equal counts therefore always mean equal components. The choice between the two formats is safe too: TotalHours reaches 24 exactly when the count reaches 86400, so 86399.5 seconds and 86400 seconds never share a count. In the example above both wakes give 90061, and only the first one writes.

Slowing the poll to one second would also cut the work, but the caption could then skip a number when a wake drifts, and the switch to the receivable state would be noticed later. Comparing finished strings would spare only the assignment, since the lookup and formatting would already be done. I keep the half-second rhythm and reuse one WaitForSeconds for both branches; it only carries the duration, so yielding it repeatedly is fine.

The refresh check must stay outside the skip. At 1.5 seconds left the count is 1 and TotalSeconds <= 1f is false; at 1.0 the count is still 1 but the condition is true. If DoReflesh ran only on a caption change, that wake would miss it. So the condition is still evaluated on every countdown tick. The caption is now written just before that check instead of just after it, which should not matter because DoReflesh takes nothing from the caption. The remembered count is a local of the coroutine, so each new start writes its caption at once. I also reset it in the receivable branch, where m_objTimer is hidden, so the first tick after the timer reappears always writes, whatever happened to the text meanwhile.

A test should pin down that 10.7 followed by 10.2 seconds assigns the caption once, that 10.2 followed by 9.7 assigns it twice, and that 24 hours exactly uses the format with days while half a second less does not. It should also check that 1.5 followed by 1.0 still reaches DoReflesh on the second tick, and that a countdown resuming after a receivable spell writes its caption immediately, even at the same remaining time.

@@ -94,6 +94,11 @@
 
     private IEnumerator Timer()
     {
+        // One wait object serves every tick. lShownSeconds is the whole-second count the caption
+        // shows; long.MinValue means the caption must be written on the next countdown tick.
+        WaitForSeconds lWait = new WaitForSeconds(0.5f);
+        long lShownSeconds = long.MinValue;
+
         while (true)
         {
             // While the ticket is receivable the countdown is hidden and the one-shot refresh flag
@@ -102,23 +107,33 @@
             {
                 m_objTimer.SetActive(false);
                 m_bOnceReset = false;
-                yield return new WaitForSeconds(0.5f);
+                lShownSeconds = long.MinValue;
+                yield return lWait;
             }
             else
             {
                 m_objTimer.SetActive(true);
                 System.TimeSpan lTimeSpan = Singleton<GradeWeeklyRewardManager>.Instance.GetRemainNextRewardTime(GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_TOUR);
-                string lStrTime = string.Empty;
-
-                // Spans of 24 hours or more use the format with days; shorter spans drop the day
-                // count. So 26 hours shows as 1 day 2 hours, and 23 hours shows as 23 hours.
-                if (lTimeSpan.TotalHours >= 24)
+                // The caption shows whole seconds only, so it is rebuilt when that count changes
+                // and not on every half-second tick.
+                long lRemainSeconds = lTimeSpan.Ticks / System.TimeSpan.TicksPerSecond;
+                if (lRemainSeconds != lShownSeconds)
                 {
-                    lStrTime = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_632", false), lTimeSpan.Days, lTimeSpan.Hours, lTimeSpan.Minutes, lTimeSpan.Seconds);
-                }
-                else
-                {
-                    lStrTime = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_633", false), lTimeSpan.Hours, lTimeSpan.Minutes, lTimeSpan.Seconds);
+                    string lStrTime = string.Empty;
+
+                    // Spans of 24 hours or more use the format with days; shorter spans drop the day
+                    // count. So 26 hours shows as 1 day 2 hours, and 23 hours shows as 23 hours.
+                    if (lTimeSpan.TotalHours >= 24)
+                    {
+                        lStrTime = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_632", false), lTimeSpan.Days, lTimeSpan.Hours, lTimeSpan.Minutes, lTimeSpan.Seconds);
+                    }
+                    else
+                    {
+                        lStrTime = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_633", false), lTimeSpan.Hours, lTimeSpan.Minutes, lTimeSpan.Seconds);
+                    }
+
+                    m_TextTimeCaption.text = lStrTime;
+                    lShownSeconds = lRemainSeconds;
                 }
 
 				// With a half-second poll this condition can be true on several ticks in a row,
@@ -127,10 +142,8 @@
 				{
 					DoReflesh();
 				}
-				
-                m_TextTimeCaption.text = lStrTime;
-
-                yield return new WaitForSeconds(0.5f);
+
+                yield return lWait;
             }
         }
     }
